After a refresh attempt that may have reached the server, the retry moment is drawn from a fixed span after sending, whatever replay grace the server has announced. When that grace is short, the retry, or a Retry-After that pushes it later, can go out after the grace has run out, so the replay may be refused although an earlier one would have passed. Make the latest retry moment follow a short announced grace, allowing for the request's travel time. Never retry before the first attempt can have finished, and leave timing unchanged for long or unread graces.

In the uncertain branch of NoterUnePanne, permisA comes from FenetreIncertaine, which knows the send time, the current time, the Retry-After and the jitter, but not the grace. A few lines further on, the same branch uses graceDuServeurSecondes to compute finDeLaFenetreDuServeurA. So the gate knows when the server's window closes and still picks a retry time without looking at it. The client reads the announced value from a response body with LireLaGraceAnnoncee, so the figure really is the server's own and can be shorter than what the constants assume.

A concrete case shows the gap. The request goes out at 100, the failure is noted at 105, the noted grace is 55, the jitter is 0.9 and there is no Retry-After. Today the first permission is 140, the jitter adds 20 × 0.9 = 18, and permisA becomes 158. The window computed in the same branch ends at 155. The relaunch time is copied from permisA, so the automatic retry is also planned for three seconds after the window closes. With a Retry-After of 120 it is worse: the instruction is held to the fixed server limit, and the result is 160.

What I want is a last retry moment that depends on the grace. The replay has to arrive while the grace still holds, not merely leave before then, so I subtract AcheminementMaxiSecondes, the file's existing allowance for travel. The result is capped at DerniereRetentativeSecondes, so a generous grace never stretches the window, and it is held at or above FinPossibleDuTraitementSecondes, because a replay before that point could meet the first attempt still being processed. For a grace of 55 this gives 45 seconds after sending. The first case then becomes 140 + 5 × 0.9 = 144.5, and the Retry-After case becomes 145, both inside the window.

The simplest alternative is to cut permisA down to finDeLaFenetreDuServeurA after the call. I reject it for two reasons. It ignores travel time, and it piles every large jitter value onto the same instant, which defeats the purpose of the jitter. Shrinking the span before the jitter is applied keeps the draws spread across whatever room is left. Doing it inside FenetreIncertaine also means the Retry-After cap uses the same limit, so the two rules cannot disagree.

A very short grace needs a decision. At 50 seconds or less the limit meets the first permission, so the span is zero and the retry is due exactly at the floor. I accept that even for a grace below 40. The server's grace probably runs from the end of its processing rather than from our send time, so the earliest safe moment is still the best chance. The attempts stay tied to their own send times, and the floor still separates a retry from the request before it. If the failure is noted later than the limit, the final Math.Max against maintenant still returns the present moment, and the delay is then zero, as can already happen today with a jitter of 0.

Long graces must not move. From 70 seconds upward the limit is the existing 60, so the span is exactly 20 and the results match the current ones. An unread grace falls back on GraceRequiseSecondes, as the window end already does, and therefore keeps the full span too. I compute that effective grace once and use it for both the retry and finDeLaFenetreDuServeurA, whose value does not change.

FenetreIncertaine is public, so I give it a trailing optional parameter that defaults to GraceRequiseSecondes. Calls with four arguments compile as before and return the same numbers. I measure the span from the relative constants rather than by subtracting two absolute times, which avoids a small rounding difference on fractional clocks. The comments that describe the role of the grace and the result range need to mention the shorter limit.

Tests should pin the two cases above, 144.5 and 145, through NoterUnePanne with a noted grace of 55, and check that RelanceA equals PermisA. They should also cover graces of 50 and 30 giving 140 at any jitter, and 69 against 70 around the point where the limit stops moving. Finally, they should check that a grace of 90 and an unread grace both still give 158 for a jitter of 0.9, and that the floor stays at 140 throughout.

@@ -6,7 +6,8 @@
  * them. Failures that may have reached the server wait out a window measured from the send time,
  * and other failures use jittered exponential backoff from Delai. The grace read by
  * LireLaGraceAnnoncee and stored through NoterLaGraceDuServeur decides whether the replay floor
- * applies.
+ * applies and, when it is short, brings forward the latest moment of a retry after an uncertain
+ * failure.
  */
 using System;
 
@@ -68,6 +69,18 @@
             // Negatives clamp to 0, so once a grace has been noted the unread state cannot come
             // back.
             graceDuServeurSecondes = Math.Max(0, secondes);
+        }
+
+        /// <summary>
+        /// Latest retry, in seconds after sending, that can still reach the server within the
+        /// grace. Example: a grace of 55 gives 45; 70 or more gives the usual 60. At 50 or less
+        /// the result stays at 40, because the first attempt may be processed until then.
+        /// </summary>
+        public static double DerniereRetentativePour(double graceSecondes)
+        {
+            return Math.Max(
+                FinPossibleDuTraitementSecondes,
+                Math.Min(DerniereRetentativeSecondes, graceSecondes - AcheminementMaxiSecondes));
         }
 
         public double RelanceA
@@ -213,16 +226,19 @@
                     ? maintenant
                     : envoiA;
 
-                permisA = FenetreIncertaine(depart, maintenant, retryAfterSecondes, alea01);
+                // An unread grace counts as the required one, which leaves the retry span whole.
+                var grace = graceDuServeurSecondes > 0
+                    ? (double)graceDuServeurSecondes
+                    : GraceRequiseSecondes;
+
+                permisA = FenetreIncertaine(depart, maintenant, retryAfterSecondes, alea01, grace);
                 // Math.Max keeps the latest floor when several uncertain failures follow one
                 // another.
                 plancherDeRejeuA = Math.Max(plancherDeRejeuA, depart + FinPossibleDuTraitementSecondes);
                 relanceA = permisA;
                 // Example: sent at 100 with the grace still unread, the window ends at 200; with a
                 // noted grace of 90 it ends at 190.
-                finDeLaFenetreDuServeurA = depart + (graceDuServeurSecondes > 0
-                    ? graceDuServeurSecondes
-                    : GraceRequiseSecondes);
+                finDeLaFenetreDuServeurA = depart + grace;
                 return permisA - maintenant;
             }
 
@@ -248,18 +264,25 @@
         /// <summary>
         /// Example: sent at 100, now 105, jitter 0.5 gives 100 + 40 + 10 = 150. A Retry-After of
         /// 120 is limited to the server limit of 160, so the result is 160. Without Retry-After the
-        /// result lies between 140 and 160.
+        /// result lies between 140 and 160. A grace of 55 lowers the server limit to 145: jitter
+        /// 0.5 then gives 142.5, and the Retry-After of 120 gives 145.
         /// </summary>
         public static double FenetreIncertaine(
             double envoiA,
             double maintenant,
             int retryAfterSecondes,
-            double alea01)
+            double alea01,
+            double graceSecondes = GraceRequiseSecondes)
         {
             var hasard = double.IsNaN(alea01) ? 0.0 : Math.Max(0.0, Math.Min(1.0, alea01));
+            var derniereRetentative = DerniereRetentativePour(graceSecondes);
             var premierePermission = envoiA + FinPossibleDuTraitementSecondes;
-            var limiteDuServeur = envoiA + DerniereRetentativeSecondes;
-            var permis = premierePermission + FenetreDeRejeuSecondes * hasard;
+            var limiteDuServeur = envoiA + derniereRetentative;
+            // The jitter is spread over the span that is left, not cut off at the limit.
+            var etendue = Math.Min(
+                FenetreDeRejeuSecondes,
+                derniereRetentative - FinPossibleDuTraitementSecondes);
+            var permis = premierePermission + etendue * hasard;
 
             var consigne = Math.Max(
                 0.0,
